The page-setup dialog lets the user choose a printer, a paper size and an orientation, but not the paper source, meaning the tray or feed the paper comes from. Anyone who needs a particular tray, such as letterhead in a second tray or envelopes from manual feed, has to leave the viewer and change the printer defaults. The dialog should list the chosen printer's paper sources next to the paper size and preselect the document's current source. It should write the choice back to the document on OK, and it should do so in both the Japanese and English versions.

The dialog loads a PrintDocument into its controls and writes the values back in btnOK_Click. In that handler it sets the printer name when one is selected, sets DefaultPageSettings.PaperSize when a paper is selected, and always sets Landscape. The PageSettings object has a fourth property a user often needs at print time, PaperSource, and the dialog never reads or writes it. Whatever source the document carries reaches the printer unchanged, and nothing on the form shows it.

The paper handling already has a pattern I can follow. FillPaper takes a PrinterSettings, reads the document's current PaperSize, clears cmbPaper and adds one PaperItem per entry of settings.PaperSizes. It selects the entry whose PaperName matches the current one, or the first entry when nothing matches. PrinterSettings also exposes PaperSources, and a PaperSource has a SourceName, so sources can be listed and matched the same way. FillPaper is the one place that already runs every time the printer changes, from the selection handler and from the setter's fallback for an unlisted printer. The source list belongs in the same refresh, so I fill it at the end of FillPaper instead of adding a second method and a second call in each caller. Its summary comment then says that it fills papers and sources.

I could also have matched sources by Kind instead of SourceName. Paper is matched by name here, though, and many drivers report several trays with the same Kind, often Custom, which makes Kind a poor key. Matching by SourceName keeps the two lists consistent, and the last match wins as it does for paper. If the chosen printer has no source with the current name, the first entry is taken, which in most drivers is the automatic selection. If the printer reports no sources at all, the list stays at -1, and btnOK_Click then leaves the document's PaperSource alone, just as an empty paper list leaves PaperSize alone. I update the orientation comment in btnOK_Click so that it names the source along with the printer and paper as values written only when selected.

The list needs its own item type. I add PaperSourceItem next to PaperItem, holding the PaperSource and returning SourceName from ToString, because the combo box displays what ToString returns. Putting PaperSource objects in the combo directly would show their type-name-and-kind text, which is not meant for a user.

On the form, the new label and combo go inside grpPaper, under the size row. That puts them under grpPaper.Enabled, which the PrintDocument setter already switches off when there is no print document, so the "no printer" case needs no new code. The size row sits at y 22 and 19 inside a group that is 50 high. The source row goes 28 pixels lower, at y 50 for lblSource and y 47 for cmbSource, with the same widths and x positions as the size row, and grpPaper grows to 78. Every control below the group moves down by the same 28 pixels. grpOrientation goes from y 98 to 126, lblPrintMode from 157 to 185, cmbPrintMode from 154 to 182, and both buttons from 190 to 218. ClientSize grows from 225 to 253 in height. The relative spacing stays as it is, and the dialog just gets one row taller.

Inside grpPaper the new controls take tab indices 2 and 3 after lblPaper and cmbPaper, so keyboard order runs printer, size, source, orientation. The Japanese label needs an unused mnemonic. N, Z, O, A and M are taken, so "給紙方法(&S):" uses S. In the English text the letters n, z, o, a and m are taken, so "Sou&rce:" uses r. PageSetUpEN only overwrites texts after the base constructor, so its one addition is the lblSource text next to the other paper label.

For an example, take a document whose printer reports the sources "Automatically Select", "Tray 1" and "Manual Feed", and whose current source is "Tray 1". Today the dialog shows only the paper size, and OK leaves PaperSource as "Tray 1" whatever the user intends. With the new row, the list shows those three names with "Tray 1" selected. If the user picks "Manual Feed" and presses OK, DefaultPageSettings.PaperSource becomes that PaperSource object from the printer's list. If the user presses Cancel, nothing is written, because only btnOK_Click writes.

For a second example, the user switches cmbPrinter to a printer whose sources are "Auto" and "Tray 2". cmbPrinter_SelectedIndexChanged builds a fresh PrinterSettings for that name and calls FillPaper. The source match against "Tray 1" fails, so "Auto" at index 0 is selected. On OK the printer name is written first and the source after the paper size, and the source object comes from the new printer's own list, so it belongs to the printer the document now uses.

Clearing cmbSource.Items before refilling also resets its SelectedIndex to -1, and FillPaper already relies on the same behaviour for cmbPaper. The fallback to index 0 therefore checks only the new list. I reuse the local name idx in the second foreach, which is legal because the two loops are sibling scopes.

Callers are unaffected. CnView sets PrintDocument, DocumentIO and PrintMode, shows the dialog and then reads PrintDocument back. The public members keep their names and types, and the source rides along inside the same PrintDocument those callers already pass on. The ResetInfoByPrinter call in CnView probably picks up the new source through the document it receives, but that still has to be checked if a caller needs the source separately.

A test should show the dialog with a document whose current source name exists on the printer and check that it is preselected. It should switch to a printer without that name and check that index 0 is chosen. It should press OK and check that DefaultPageSettings.PaperSource.SourceName equals the chosen entry, and press Cancel and check that the source is unchanged. A further case is a document with no printer: grpPaper and with it the source combo are disabled, and OK returns early without touching anything.

@@ -1,8 +1,9 @@
 /*
- * A page-setup dialog that loads a PrintDocument's printer, paper and orientation into its
- * controls and writes them back only when OK is pressed. The constructor lists the installed
- * printers, and the PrintDocument setter then selects the document's printer. Choosing a printer
- * refills the paper list from that printer's paper sizes. The print mode is read and set as the
+ * A page-setup dialog that loads a PrintDocument's printer, paper size, paper source and
+ * orientation into its controls and writes them back only when OK is pressed. The constructor
+ * lists the installed printers, and the PrintDocument setter then selects the document's printer.
+ * Choosing a printer refills the paper and source lists from that printer's paper sizes and
+ * paper sources. The print mode is read and set as the
  * combo index cast to EmPrintMode. PageSetUpEN runs after the base constructor and only replaces
  * the texts with English ones.
  */
@@ -32,6 +33,8 @@
 		protected System.Windows.Forms.GroupBox grpPaper;
 		protected System.Windows.Forms.Label lblPaper;
 		protected System.Windows.Forms.ComboBox cmbPaper;
+		protected System.Windows.Forms.Label lblSource;
+		protected System.Windows.Forms.ComboBox cmbSource;
 		protected System.Windows.Forms.GroupBox grpOrientation;
 		protected System.Windows.Forms.RadioButton radVertical;
 		protected System.Windows.Forms.RadioButton radHorizontal;
@@ -81,6 +84,8 @@
 			this.grpPaper = new System.Windows.Forms.GroupBox();
 			this.lblPaper = new System.Windows.Forms.Label();
 			this.cmbPaper = new System.Windows.Forms.ComboBox();
+			this.lblSource = new System.Windows.Forms.Label();
+			this.cmbSource = new System.Windows.Forms.ComboBox();
 			this.grpOrientation = new System.Windows.Forms.GroupBox();
 			this.radVertical = new System.Windows.Forms.RadioButton();
 			this.radHorizontal = new System.Windows.Forms.RadioButton();
@@ -113,9 +118,11 @@
 			// 
 			this.grpPaper.Controls.Add(this.lblPaper);
 			this.grpPaper.Controls.Add(this.cmbPaper);
+			this.grpPaper.Controls.Add(this.lblSource);
+			this.grpPaper.Controls.Add(this.cmbSource);
 			this.grpPaper.Location = new System.Drawing.Point(12, 42);
 			this.grpPaper.Name = "grpPaper";
-			this.grpPaper.Size = new System.Drawing.Size(333, 50);
+			this.grpPaper.Size = new System.Drawing.Size(333, 78);
 			this.grpPaper.TabIndex = 2;
 			this.grpPaper.TabStop = false;
 			this.grpPaper.Text = "用紙";
@@ -136,11 +143,27 @@
 			this.cmbPaper.Size = new System.Drawing.Size(225, 20);
 			this.cmbPaper.TabIndex = 1;
 			// 
+			// lblSource
+			// 
+			this.lblSource.Location = new System.Drawing.Point(10, 50);
+			this.lblSource.Name = "lblSource";
+			this.lblSource.Size = new System.Drawing.Size(86, 16);
+			this.lblSource.TabIndex = 2;
+			this.lblSource.Text = "給紙方法(&S):";
+			// 
+			// cmbSource
+			// 
+			this.cmbSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSource.Location = new System.Drawing.Point(98, 47);
+			this.cmbSource.Name = "cmbSource";
+			this.cmbSource.Size = new System.Drawing.Size(225, 20);
+			this.cmbSource.TabIndex = 3;
+			// 
 			// grpOrientation
 			// 
 			this.grpOrientation.Controls.Add(this.radVertical);
 			this.grpOrientation.Controls.Add(this.radHorizontal);
-			this.grpOrientation.Location = new System.Drawing.Point(12, 98);
+			this.grpOrientation.Location = new System.Drawing.Point(12, 126);
 			this.grpOrientation.Name = "grpOrientation";
 			this.grpOrientation.Size = new System.Drawing.Size(333, 46);
 			this.grpOrientation.TabIndex = 3;
@@ -166,7 +189,7 @@
 			// 
 			// lblPrintMode
 			// 
-			this.lblPrintMode.Location = new System.Drawing.Point(12, 157);
+			this.lblPrintMode.Location = new System.Drawing.Point(12, 185);
 			this.lblPrintMode.Name = "lblPrintMode";
 			this.lblPrintMode.Size = new System.Drawing.Size(96, 16);
 			this.lblPrintMode.TabIndex = 4;
@@ -182,7 +205,7 @@
 															  "プリンタの設定で印刷",
 															  "用紙に合わせて拡大縮小",
 															  "用紙に合わせて自動調整"});
-			this.cmbPrintMode.Location = new System.Drawing.Point(110, 154);
+			this.cmbPrintMode.Location = new System.Drawing.Point(110, 182);
 			this.cmbPrintMode.Name = "cmbPrintMode";
 			this.cmbPrintMode.Size = new System.Drawing.Size(235, 20);
 			this.cmbPrintMode.TabIndex = 5;
@@ -190,7 +213,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(184, 190);
+			this.btnOK.Location = new System.Drawing.Point(184, 218);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 6;
@@ -200,7 +223,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(270, 190);
+			this.btnCancel.Location = new System.Drawing.Point(270, 218);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
@@ -211,7 +234,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(360, 225);
+			this.ClientSize = new System.Drawing.Size(360, 253);
 			this.Controls.Add(this.lblPrinter);
 			this.Controls.Add(this.cmbPrinter);
 			this.Controls.Add(this.grpPaper);
@@ -283,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// 選んだプリンタの用紙を一覧に入れ、今の用紙を選びます。
+		/// 選んだプリンタの用紙と給紙方法を一覧に入れ、今の用紙と給紙方法を選びます。
 		/// </summary>
 		private void FillPaper(PrinterSettings settings)
 		{
@@ -299,6 +322,18 @@
 			// If nothing matched, the first paper is taken. An empty list stays at -1, and OK then
 			// keeps the document's paper.
 			if (cmbPaper.SelectedIndex == -1 && cmbPaper.Items.Count > 0) cmbPaper.SelectedIndex = 0;
+			// The paper source now set on the document stays selected when the chosen printer has
+			// it, matched by name as the paper is. If several entries share a name, the last one wins.
+			PaperSource currentSource = printDocument.DefaultPageSettings.PaperSource;
+			cmbSource.Items.Clear();
+			foreach (PaperSource source in settings.PaperSources)
+			{
+				int idx = cmbSource.Items.Add(new PaperSourceItem(source));
+				if (source.SourceName == currentSource.SourceName) cmbSource.SelectedIndex = idx;
+			}
+			// If nothing matched, the first source is taken. An empty list stays at -1, and OK then
+			// keeps the document's paper source.
+			if (cmbSource.SelectedIndex == -1 && cmbSource.Items.Count > 0) cmbSource.SelectedIndex = 0;
 		}
 
 		private void cmbPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -323,8 +358,10 @@
 				printDocument.PrinterSettings.PrinterName = (string)cmbPrinter.SelectedItem;
 			if (cmbPaper.SelectedIndex != -1)
 				printDocument.DefaultPageSettings.PaperSize = ((PaperItem)cmbPaper.SelectedItem).Size;
-			// Orientation is always written, while the printer and paper are written only when one
-			// is selected.
+			if (cmbSource.SelectedIndex != -1)
+				printDocument.DefaultPageSettings.PaperSource = ((PaperSourceItem)cmbSource.SelectedItem).Source;
+			// Orientation is always written, while the printer, paper and paper source are written
+			// only when one is selected.
 			printDocument.DefaultPageSettings.Landscape = radHorizontal.Checked;
 		}
 
@@ -340,6 +377,19 @@
 			/// </summary>
 			public override string ToString() { return Size.PaperName; }
 		}
+
+		/// <summary>
+		/// 給紙方法一覧の項目（給紙方法名を表示します）
+		/// </summary>
+		private class PaperSourceItem
+		{
+			internal readonly PaperSource Source;
+			internal PaperSourceItem(PaperSource source) { Source = source; }
+			/// <summary>
+			/// The combo box shows this text, so the list displays source names.
+			/// </summary>
+			public override string ToString() { return Source.SourceName; }
+		}
 	}
 
 	/// <summary>
@@ -388,6 +438,7 @@
 			this.lblPrinter.Text = "Printer &name:";
 			this.grpPaper.Text = "Paper";
 			this.lblPaper.Text = "Si&ze:";
+			this.lblSource.Text = "Sou&rce:";
 			this.grpOrientation.Text = "Orientation";
 			this.radVertical.Text = "P&ortrait";
 			this.radHorizontal.Text = "L&andscape";
